Once any of the three equalizer bands has been moved, the only way back to a flat response is to step each spinner back to 0 dB by hand. Every arrow click along the way sends another band change to the device, so the input passes through a string of intermediate settings before it reaches neutral.

The equalizer should offer a single one-click way to return all three bands to 0 dB. That control should only be available when at least one band is not flat, and the high-pass filter should not be affected.

The equalizer keeps its state in the controls themselves. The three band spinners are limited to -12 through 12. Each spinner's ValueChanged handler sends the new value through SetEqualizerBand with Input and the matching EQ_BAND, unless there is no mixer or DeviceConnectInit is true. Nothing in the control resets the bands together. A user who wants to hear the input without EQ has to bring each spinner back to 0 separately. Because every step raises ValueChanged, each step also sends a message to the device.

Take Low at 3, Mid at 0 and High at -6. Flattening with the arrows today takes three clicks on Low and six on High. That sends nine SetEqualizerBand calls, and the device passes through Low 2 and 1 and High -5 through -1 on the way. I want one action that produces exactly two calls, (Low, 0) and (High, 0), and sends nothing for Mid because Mid is already flat.

I will add a small button labelled Flat to the group box, under the HPF spinner in the same column. Its click handler assigns 0 to the three spinners' Value. It does not call the mixer itself. The existing ValueChanged handlers already do the sending, and they already respect the DeviceConnectInit and null-mixer guard. Routing through them keeps one path to the device.

This also gives the no-redundant-message behaviour for free. NumericUpDown only raises ValueChanged when the value actually changes, so a band that is already 0 is not resent. The click handler could call SetEqualizerBand three times directly, but that would duplicate the guard and resend unchanged bands, so I prefer the indirect route.

The high-pass filter is left alone on purpose. Flat is about the tone bands, and switching the filter off would change more than the user asked for. The HPFSupported setter only toggles visibility of the filter controls, and the button does not belong to that group, so it stays visible either way.

The button should only be enabled when something is not flat. A private helper sets FlatButton.Enabled to true when any of the three spinners is nonzero.

I call that helper at the start of each band's ValueChanged handler, before the mixer guard. This matters for loading. The parent form writes Low, Mid and High through the properties while DeviceConnectInit is true, and ValueChanged still fires then, even though nothing is sent. With the helper ahead of the guard, the button reflects loaded values immediately. Placed inside the guard, it would stay disabled after a load such as High = -6.

The spinners start at 0, so the designer creates the button with Enabled false. The constructor then leaves a consistent state without an extra call. I update the comment in the Low handler to say that the button state is refreshed before the skip condition is checked.

Edge cases:
- During a Flat click, Low is set first. Its handler refreshes the button while Mid or High may still be nonzero, so the button stays enabled until the last changed band lands on 0, and then it disables itself.
- Disabling the button while it has focus just moves focus on, which is harmless.
- The existing handlers read MyParent.Mixer without a null check on MyParent, and the helper call does not change that.
- Assignments like Low = 0 on an already-zero spinner raise no event, so the MainForm designer's initialisation behaves exactly as before.

The designer side needs the field, its construction, its addition to the group box's Controls, and its property block. The block sets Location (97, 150), Size (50, 20), TabIndex 12 after the HPF controls, Text "Flat", Enabled false and the Click wiring. That position sits inside the existing 176 by 175 group box below the HPF row at y 128, so neither the group box nor the control size changes. None of the public properties, the EQ_BAND enum or the Input and MyParent members change, so existing callers and tests compile and behave as before.

A test should cover three things, possibly by reaching the button through reflection the way existing tests fetch controls by name:
- Set Low 3 and High -6, and check that the button is enabled.
- Perform a click, then check that Low, Mid and High all read 0, the button is disabled, and HPFEnable and HPFFrequency are unchanged.
- With DeviceConnectInit true, assign a nonzero band through the property and check that the button becomes enabled while the mixer receives nothing.

@@ -30,6 +30,7 @@
         private System.Windows.Forms.NumericUpDown HPFNumericUpDown;
         private System.Windows.Forms.CheckBox HPFCheckBox;
         private System.Windows.Forms.Label HPFHertzLabel;
+        private System.Windows.Forms.Button FlatButton;
 
         #endregion
 
@@ -157,8 +158,10 @@
         /// </summary>
         private void LowNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            // Skipped when there is no mixer or while DeviceConnectInit is true. Otherwise the new
-            // Low value is sent with Input and EQ_BAND.Low.
+            // The Flat button state is refreshed first, so values loaded while DeviceConnectInit
+            // is true are reflected too. Sending is skipped when there is no mixer or while
+            // DeviceConnectInit is true. Otherwise the new Low value is sent with Input and EQ_BAND.Low.
+            UpdateFlatButton();
             if (MyParent.Mixer != null && !MyParent.DeviceConnectInit)
             {
                 MyParent.Mixer.SetEqualizerBand(Input, EQ_BAND.Low, (int) LowNumericUpDown.Value);
@@ -171,6 +174,7 @@
         /// </summary>
         private void MidNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            UpdateFlatButton();
             if (MyParent.Mixer != null && !MyParent.DeviceConnectInit)
             {
                 MyParent.Mixer.SetEqualizerBand(Input, EQ_BAND.Mid, (int) MidNumericUpDown.Value);
@@ -183,10 +187,34 @@
         /// </summary>
         private void HighNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            UpdateFlatButton();
             if (MyParent.Mixer != null && !MyParent.DeviceConnectInit)
             {
                 MyParent.Mixer.SetEqualizerBand(Input, EQ_BAND.High, (int)HighNumericUpDown.Value);
             }
+        }
+
+        /// <summary>
+        /// Event handler, User click Flat
+        ///     Return all three bands to 0 dB; each changed spinner queues its own EQ Band msg
+        /// </summary>
+        private void FlatButton_Click(object sender, EventArgs e)
+        {
+            // Only spinners that are not already at 0 raise ValueChanged, so bands that are
+            // already flat are not resent. The high-pass filter is left as it is.
+            LowNumericUpDown.Value = 0;
+            MidNumericUpDown.Value = 0;
+            HighNumericUpDown.Value = 0;
+        }
+
+        /// <summary>
+        /// Enable the Flat button only while at least one band is away from 0 dB
+        /// </summary>
+        private void UpdateFlatButton()
+        {
+            FlatButton.Enabled = LowNumericUpDown.Value != 0
+                || MidNumericUpDown.Value != 0
+                || HighNumericUpDown.Value != 0;
         }
 
         /// <summary>
@@ -249,6 +277,7 @@
         private void InitializeComponent()
         {
             this.EqualizerGroupBox = new System.Windows.Forms.GroupBox();
+            this.FlatButton = new System.Windows.Forms.Button();
             this.HPFHertzLabel = new System.Windows.Forms.Label();
             this.HPFNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.HPFCheckBox = new System.Windows.Forms.CheckBox();
@@ -270,6 +299,7 @@
             // 
             // EqualizerGroupBox
             // 
+            this.EqualizerGroupBox.Controls.Add(this.FlatButton);
             this.EqualizerGroupBox.Controls.Add(this.HPFHertzLabel);
             this.EqualizerGroupBox.Controls.Add(this.HPFNumericUpDown);
             this.EqualizerGroupBox.Controls.Add(this.HPFCheckBox);
@@ -289,6 +319,17 @@
             this.EqualizerGroupBox.TabStop = false;
             this.EqualizerGroupBox.Text = "Equalizer";
             // 
+            // FlatButton
+            // 
+            this.FlatButton.Enabled = false;
+            this.FlatButton.Location = new System.Drawing.Point(97, 150);
+            this.FlatButton.Name = "FlatButton";
+            this.FlatButton.Size = new System.Drawing.Size(50, 20);
+            this.FlatButton.TabIndex = 12;
+            this.FlatButton.Text = "Flat";
+            this.FlatButton.UseVisualStyleBackColor = true;
+            this.FlatButton.Click += new System.EventHandler(this.FlatButton_Click);
+            // 
             // HPFHertzLabel
             // 
             this.HPFHertzLabel.AutoSize = true;
